Several numeric setters on the collector records wrap around silently when given a value their storage cannot hold. On a measuring point, an observation time or demodulator setting of 40000 comes back as -25536. On an analysis, a count, frequency or number of averages of 70000 becomes 4464, and -1 becomes 65535. A wrapped value looks plausible, so it is sent or stored without anyone noticing. Out-of-range values should saturate at the nearest limit of their storage. Values already in range, including the existing truncation of fractions, must behave exactly as today.

There are two families of narrowing setters. On VckPunto, TiempoObservacion, DemoduladorFmin, DemoduladorFmax and DemoduladorTAmort take a float and store it with `(short)(int)value` into m_tobs, m_fmin, m_fmax and m_tamort. On VckAnalisis, Cantidad, Frecuencia and Promedios take an int and store it with `(ushort)value` into m_cantidad, m_frecuencia and m_promedios. The doc comments already admit what this does. Because the project runs in the default unchecked context, anything outside the target range keeps only its low bits.

The float path has a further problem. Converting a float to int with an unchecked cast gives an unspecified result when the float lies outside the int range or is NaN. So DemoduladorFmax = 1e10f or TiempoObservacion = float.NaN stores whatever the platform returns for that cast, narrowed again to a short. Nothing signals an error. The field simply holds a number that has no link to what the caller meant, which is a bug rather than a documented quirk.

I want to saturate, not throw. The setters are plain assignments with no checks anywhere in the file, and callers such as the file loader fill these objects freely. Throwing from a setter would be a new failure mode that nothing is prepared for. Saturating keeps every call working, makes the stored value as close as possible to the request, and changes nothing for inputs that are already in range. A too-large frequency becomes the largest storable frequency instead of a small, believable one.

On VckPunto I add one private static helper, SaturarShort. It returns 0 for NaN, short.MaxValue for anything at or above it (positive infinity included), and short.MinValue for anything at or below it. Otherwise it returns the plain `(short)value`. Inside the range, that cast truncates toward zero exactly as `(short)(int)value` did, so 2.9 still stores 2 and -2.9 still stores -2. The middle step through int existed only because of the old wrapping behaviour and is no longer needed. The four setters become one call each, so they cannot drift apart.

Checking with `>=` and `<=` at the bounds is deliberate. Take 32767.5. It is at least short.MaxValue and saturates to 32767, which is what truncation would have given anyway. Likewise -32768.5 goes to -32768. No value changes behaviour at the edges in a way that truncation alone would not explain. NaN maps to 0, which seems safest for a time constant or a filter frequency. It is also the zero the fields hold on a freshly constructed point.

On VckAnalisis I add a matching private helper, SaturarUShort. It returns 0 for negative input, ushort.MaxValue for anything above it, and the cast value otherwise. Cantidad, Frecuencia and Promedios call it. The getters stay as they are: they widen the ushort to int, so reads are unaffected.

Examples. Setting TiempoObservacion = 40000 today stores -25536, and the getter returns -25536.0. After the fix it stores 32767 and returns 32767.0. Setting Cantidad = 70000 today stores 4464, so AnlSize reports 13392 bytes. After the fix it stores 65535 and AnlSize reports 196605. Setting Promedios = -1 today stores 65535 averages; after the fix it stores 0. Setting Cantidad = 1024 stores 1024 both before and after, and AnlSize stays 3072.

Clamping negatives to 0 for Cantidad works well with the rest of the program. The transfer code rejects an analysis whose m_cantidad is 0, so a nonsensical negative count now lands in the existing empty-analysis check instead of becoming a 65535-item request. The loader and the collector stub write the internal fields directly, probably from values already in range. Those paths skip the properties entirely and are untouched.

I leave the other setters alone. Direccion and Sensor convert short-based enums to shorts and never narrow a caller's value; Tipo and Variable narrow int-based enums to shorts, but they take enum values rather than numbers. The short and int properties on VckRuta, VckMaquina and VckPunto store values of their own type unchanged. Only the properties that narrow the caller's numeric value wrap, and only those are in scope.

Several comments become false and need to be fixed. The TiempoObservacion comment has to describe saturation instead of the 40000-to-minus-25536 wrap. The DemoduladorFmin comment should still say that the other two demodulator setters share the conversion, which remains true. The comment above m_cantidad needs the new example values. I also extend the file header with one sentence saying that narrowing setters saturate, because the header is where someone reading these types learns how the data is kept.

No stored format changes. The fields keep their types and the file-writing code reads them directly, so saved data and transfers are read and written exactly as before. The only observable difference is for callers that were passing out-of-range values, and for them the old result was meaningless.

A test should cover these values. TiempoObservacion at 2.9, -2.9, 40000, -40000, float.NaN, float.PositiveInfinity and float.NegativeInfinity should read back 2, -2, 32767, -32768, 0, 32767 and -32768. The same cases should hold for the three demodulator properties. Cantidad, Frecuencia and Promedios at -1, 0, 65535, 65536 and 70000 should read back 0, 0, 65535, 65535 and 65535. AnlSize for Cantidad 70000 should be 196605. Finally, Cantidad set to -1 should make the transfer path treat the analysis as empty.

@@ -4,7 +4,8 @@
  * callers see properties, some of them read-only or write-only. Enums are kept as shorts and cast
  * on each get and set. Times are kept as seconds from the Unix epoch, and zero means no
  * measurement. VckPunto.Fecha reuses VckAnalisis.Epoca, so both types turn times into dates the
- * same way.
+ * same way. Setters that narrow a value into smaller storage saturate at the limits of that
+ * storage instead of wrapping around.
  */
 using System.Timers;
 namespace Dalnolix.VibraCHECK.Entity
@@ -182,6 +183,21 @@
         internal int m_clave;
         internal short m_analisis;
 
+        /// <summary>
+        /// Truncates toward zero like a cast, but saturates at short.MinValue and short.MaxValue
+        /// instead of wrapping, and stores 0 for NaN.
+        /// </summary>
+        private static short SaturarShort(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+            if (value >= short.MaxValue)
+                return short.MaxValue;
+            if (value <= short.MinValue)
+                return short.MinValue;
+            return (short)value;
+        }
+
         public string Nombre
         {
             get { return m_nombre; }
@@ -208,33 +224,33 @@
             set { m_sensor = (short)value; }
         }
         /// <summary>
-        /// The short is widened to float on get. On set the value is truncated toward zero through
-        /// int, so 2.9 stores 2. Values beyond the short range wrap in the default unchecked
-        /// context, so 40000 stores -25536.
+        /// The short is widened to float on get. On set the value is truncated toward zero, so 2.9
+        /// stores 2. Values beyond the short range saturate at its limits, so 40000 stores 32767
+        /// and -40000 stores -32768; NaN stores 0.
         /// </summary>
         public float TiempoObservacion
         {
             get { return (float)m_tobs; }
-            set { m_tobs = (short)(int)value; }
-        }
-        /// <summary>
-        /// Uses the same truncating float-to-short conversion as TiempoObservacion, and so do
-        /// DemoduladorFmax and DemoduladorTAmort.
+            set { m_tobs = SaturarShort(value); }
+        }
+        /// <summary>
+        /// Uses the same truncating, saturating float-to-short conversion as TiempoObservacion,
+        /// and so do DemoduladorFmax and DemoduladorTAmort.
         /// </summary>
         public float DemoduladorFmin
         {
             get { return (float)m_fmin; }
-            set { m_fmin = (short)(int)value; }
+            set { m_fmin = SaturarShort(value); }
         }
         public float DemoduladorFmax
         {
             get { return (float)m_fmax; }
-            set { m_fmax = (short)(int)value; }
+            set { m_fmax = SaturarShort(value); }
         }
         public float DemoduladorTAmort
         {
             get { return (float)m_tamort; }
-            set { m_tamort = (short)(int)value; }
+            set { m_tamort = SaturarShort(value); }
         }
         /// <summary>
         /// True once m_tiempo is nonzero, whatever the reading fields hold.
@@ -343,8 +359,8 @@
         internal short m_punto;
         internal short m_tipo;
         /// <summary>
-        /// The int properties below cast to ushort on set, so 70000 stores 4464 and -1 stores
-        /// 65535.
+        /// The int properties below clamp to the ushort range on set, so 70000 stores 65535 and
+        /// -1 stores 0.
         /// </summary>
         internal ushort m_cantidad;
         internal ushort m_frecuencia;
@@ -353,6 +369,19 @@
         internal int m_tiempo;
         internal short m_rpm;
 
+        /// <summary>
+        /// Clamps an int into the ushort range: negatives store 0 and values above 65535 store
+        /// 65535.
+        /// </summary>
+        private static ushort SaturarUShort(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)value;
+        }
+
         public short Punto
         {
             get { return m_punto; }
@@ -366,17 +395,17 @@
         public int Cantidad
         {
             get { return (int)m_cantidad; }
-            set { m_cantidad = (ushort)value; }
+            set { m_cantidad = SaturarUShort(value); }
         }
         public int Frecuencia
         {
             get { return (int)m_frecuencia; }
-            set { m_frecuencia = (ushort)value; }
+            set { m_frecuencia = SaturarUShort(value); }
         }
         public int Promedios
         {
             get { return (int)m_promedios; }
-            set { m_promedios = (ushort)value; }
+            set { m_promedios = SaturarUShort(value); }
         }
         public EVariable Variable
         {
